The tests cover offline pay in only two situations: time away where both the product bonus and the care run out, and a short resume with a long bonus. Several ordinary cases are never checked. Time away shorter than the care should pay at the single rate and run the care down. A bonus that outlasts the time away should stay active. A resume and a restart should pay the same. A second time away should count only from the newest save. Once care is gone nothing should be paid. A clock that went back should neither pay nor take seeds. A reminder set after time away should wait only for the care that is left. Please add coverage for these cases.

Offline pay comes from the saved "initTicks" stamp. `Away` moves that stamp back by the requested seconds and then either resumes the loaded game or restarts from the prefs. Two tests exercise it today. `PauseSavesAndARestartRestoresTheGameThenTimeAwayPays` checks that 20 s with the product bonus running pays between pd × 2 × 20 and pd × 2 × 22 and shortens the bonus by 20 to 22 s. `TimeAwayPaysOnlyWhileCareAndTheBonusLast` sets the bonus to 10 s, goes away for 3000 s, and expects pd × (20 + care − 10) within 0.5. It then checks that the bonus has ended and that the creature is in `STATUS_TYPE.CARE`. Both are edge-heavy scenarios, and the plain middle ground is not pinned anywhere.

Several faults would slip through. If offline pay ignored care when the time away is short, nothing would notice. The same holds if the bonus were wrongly cut off even though it outlived the time away, if a resume and a restart computed offline time differently, or if a pause after a resume failed to write a fresh stamp so that the next time away paid for the first one again. The clock test only checks `Engine.QuitRequested` and that the stamp is still in the future. A negative time away that quietly paid, or took away, seeds would pass.

The expected pay is the same rule wherever it appears, so I want it written down once. The rule, as the existing comments describe it, is that production runs while care lasts and is doubled while both the bonus and the care last. I will add a small static helper next to `Seeds`. It computes paid = max(0, min(away, care)) and returns pd × (paid + max(0, min(paid, bonus))). Checking it against the existing 3000 s case with care c (at least 10) and bonus 10 gives pd × (c + 10), which is exactly pd × (20 + c − 10). I leave that assertion as written, because rewriting it through the helper would only change its form. Against the first test, 20 s with a long bonus and care above 20 gives pd × 40, matching its lower bound. The file header gets a sentence saying what the helper stands for, so the intro comment stays accurate.

I considered putting all the new checks into the two existing tests. That would make each of them assert several unrelated things, and a failure would be harder to read. The existing tests are one scenario each, so separate `[Fact]`s fit the file's style. The only extensions to existing tests are where the new check is the natural next step of the same story. One is the out-of-care state at the end of the 3000 s test. The other is the clock test.

For the restart tolerance I follow what the file already accepts. A restart or resume may run for up to 2 s, so the upper bounds use away + 2 through the helper. Where the existing tests use ±0.5 around an exact value, I keep that margin for the restart cases. Care is read after "pause", as the 3000 s test does, so it is the care the save holds.

The first new test compares a resume and a restart for the same 15 s away. Both amounts must lie between the helper's value for 15 s and for 17 s with no bonus. The two amounts must also agree within pd × 2. Between the two halves there is a restart, so care is re-read from `AreaManager.instance.GetArea(0)` rather than from the old area object. pd is taken once at the start, since the plot's level does not change.

The second test goes away for half the care, rounded down. It expects single-rate pay and a `careTick` that dropped by the time away, allowing 2 s for the restart. The status must not be `CARE`. For example, with care 90 the time away is 45 s, the pay must fall between pd × 45 − 0.5 and pd × 47 + 0.5, and careTick must land between 43 and 45. Under the present tests none of this is asserted.

The third test sets the bonus to 100 s and goes away for at most 30 s, or half the care if that is less. The pay must be doubled for the whole time, the bonus must still be active afterwards, and its timer must sit between 100 − away − 2 and 100 − away. This mirrors the bonus bound of the first test, but through a restart rather than a resume.

The fourth test catches double counting. It goes away once with a resume, pauses, re-reads care, and goes away again for the same amount. Say away is 20 s. If the second pause failed to refresh the stamp, `Away` would subtract from the old stamp and the second resume would pay for about 40 s. The bound allows at most the helper's value for 22 s, so the fault is caught whenever away exceeds 2 s. I cap away at a quarter of the care so both stretches stay inside it.

At the end of the 3000 s test the creature is out of care and the game has just paused. I add a further 600 s away there. Seeds must not move by more than 0.5, and the status must still be `CARE`. This pins down that offline production stops once care is gone, not merely that the clock ran out partway through one stretch.

The clock test keeps its two assertions. It now records pd and the seeds at the pause, and afterwards requires Seeds to lie between those seeds and those plus pd × 2. The 2 s margin is the same allowance for a start that the restart checks use. The lower bound ensures a backwards clock never produces a negative payout. This only tightens the test. Its existing lines are merged into the same region as the tail of the 3000 s test, since the two sit a few lines apart.

The last new test is about reminders. The existing reminder test checks that the interval is careTick / effect, truncated, on a fresh game. It does not show that a time away shortens it. The new case pauses once and keeps that interval. It then goes away for half the care with a resume and checks that the resume cleared the pending list, as the existing test also expects. It pauses again and requires a single reminder with identifier 2, an interval of (long)(careTick / effect) for the current care, and that interval strictly below the first. With care 90 and effect 1.5, the first interval is 60, and after 45 s away it becomes 30.

Everything the new code calls, except `Math` and `Assert.NotEqual`, is already used in the file in the same way. That includes `Play.Do`, `Play.Restart`, `Away`, `Seeds`, `GetProductAmount`, `cheeze.careTick` and `status`, the bonus `timer` and `IsActive`, and the notification `Pending` list and its trigger cast; `Math` comes from the existing `using System`. No existing assertion is loosened or removed, and no helper or test name changes.

@@ -5,7 +5,8 @@
  * basket seeds and names its creature. Time away is made by moving the saved "initTicks" stamp
  * back and then restarting or resuming, so offline pay, bonus timers and the clock check all run
  * from that stamp. AcceptQuest waits for the courier and forces the quest type, so the share tests
- * do not depend on the random draw.
+ * do not depend on the random draw. OfflinePay is the pay the tests expect for time away: the
+ * product rate while care lasts, doubled while the product bonus lasts too.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,17 @@
     /// </summary>
     static double Seeds => Play.Data.currency.Seed.ToRawValue();
 
+    /// <summary>
+    /// Seeds paid for time away. Production runs only while care lasts, and the product bonus
+    /// doubles it while both the bonus and the care last. pd is one second's product; away, care
+    /// and bonus are seconds.
+    /// </summary>
+    static double OfflinePay(double pd, double away, double care, double bonus)
+    {
+        double paid = Math.Max(0, Math.Min(away, care));
+        return pd * (paid + Math.Max(0, Math.Min(paid, bonus)));
+    }
+
     // A courier brings a quest to the creature; the test picks which one (the game draws it at random).
     static void AcceptQuest(Enums.Quest type)
     {
@@ -127,6 +139,31 @@
     }
 
     [Fact]
+    public void AResumeAndARestartPayAlikeForTheSameTimeAway()
+    {
+        var area = NewGameWithPlot("Momo");
+        double pd = area.GetProductAmount(0).ToRawValue();
+        // The same 15 s away, first resumed in the loaded game, then reloaded from the save.
+        Play.Do("pause");
+        double seeds = Seeds;
+        float care = area.cheeze.careTick;
+        Away(15, resume: true);
+        double resumed = Seeds - seeds;
+        // The upper bound allows 2 s more for the resume itself.
+        Assert.InRange(resumed, OfflinePay(pd, 15, care, 0), OfflinePay(pd, 17, care, 0));
+
+        Play.Do("pause");
+        seeds = Seeds;
+        care = AreaManager.instance.GetArea(0).cheeze.careTick;
+        Away(15);
+        double restarted = Seeds - seeds;
+        // The upper bound allows 2 s more for the restart itself.
+        Assert.InRange(restarted, OfflinePay(pd, 15, care, 0), OfflinePay(pd, 17, care, 0));
+        // Both ways count the same time away.
+        Assert.InRange(restarted, resumed - pd * 2, resumed + pd * 2);
+    }
+
+    [Fact]
     public void TimeAwayPaysOnlyWhileCareAndTheBonusLast()
     {
         var area = NewGameWithPlot("Momo");
@@ -151,19 +188,88 @@
         Play.Do("pause");
         // With the creature already out of care, pausing schedules nothing.
         Assert.Empty(UM_NotificationsClient.Pending);
+
+        // Nothing is paid for time away once the care is gone, however long it is.
+        double idle = Seeds;
+        Away(600);
+        Assert.InRange(Seeds, idle, idle + 0.5);
+        Assert.Equal(Cheeze.STATUS_TYPE.CARE, AreaManager.instance.GetArea(0).cheeze.status);
     }
 
     [Fact]
     public void AClockEarlierThanTheLastSaveQuitsWithoutSaving()
     {
-        NewGameWithPlot("Momo");
-        Play.Do("pause");
+        var area = NewGameWithPlot("Momo");
+        double pd = area.GetProductAmount(0).ToRawValue();
+        Play.Do("pause");
+        double seeds = Seeds;
         // −3600 sets the saved stamp one hour ahead of the clock before the restart.
         Away(-3600);
         long stamp = SecurePlayerPrefs.GetLong("initTicks", 0);
         Assert.True(UnityEngine.Engine.QuitRequested);
         // The stamp is still in the future, so no save on this start wrote a new one.
         Assert.True(stamp > DateTime.UtcNow.Ticks);
+        // A clock that went back neither pays nor takes seeds: at most the 2 s a start may run.
+        Assert.InRange(Seeds, seeds, seeds + pd * 2);
+    }
+
+    [Fact]
+    public void TimeAwayShorterThanTheCarePaysTheSingleRateAndRunsTheCareDown()
+    {
+        var area = NewGameWithPlot("Momo");
+        double pd = area.GetProductAmount(0).ToRawValue();
+        Play.Do("pause");
+        float care = area.cheeze.careTick;
+        double seeds = Seeds;
+        // Half the care: the creature is still cared for when the app starts again.
+        double away = Math.Floor(care / 2);
+        Away(away);
+
+        // No bonus, so the single rate for the whole time away; the restart may add up to 2 s.
+        Assert.InRange(Seeds, seeds + OfflinePay(pd, away, care, 0) - 0.5, seeds + OfflinePay(pd, away + 2, care, 0) + 0.5);
+        var cheeze = AreaManager.instance.GetArea(0).cheeze;
+        // The time away is taken off the care; the restart itself may take up to 2 s more.
+        Assert.InRange((double)cheeze.careTick, care - away - 2, care - away);
+        Assert.NotEqual(Cheeze.STATUS_TYPE.CARE, cheeze.status);
+    }
+
+    [Fact]
+    public void ABonusThatOutlastsTheTimeAwayKeepsRunningAfterIt()
+    {
+        var area = NewGameWithPlot("Momo");
+        double pd = area.GetProductAmount(0).ToRawValue();
+        // Setup: a product bonus with 100 s left, more than the time away.
+        Play.Data.bonus.Get(Enums.Bonus.CHEEZE_PRODUCT).timer = 100f;
+        Play.Do("pause");
+        float care = area.cheeze.careTick;
+        double seeds = Seeds;
+        double away = Math.Min(30, Math.Floor(care / 2));
+        Away(away);
+
+        // Doubled for the whole time away; the restart may add up to 2 s more at the doubled rate.
+        Assert.InRange(Seeds, seeds + OfflinePay(pd, away, care, 100) - 0.5, seeds + OfflinePay(pd, away + 2, care, 100) + 0.5);
+        var bonus = Play.Data.bonus.Get(Enums.Bonus.CHEEZE_PRODUCT);
+        Assert.True(bonus.IsActive());
+        Assert.InRange((double)bonus.timer, 100 - away - 2, 100 - away);
+    }
+
+    [Fact]
+    public void ASecondTimeAwayPaysOnlyFromTheLatestSave()
+    {
+        var area = NewGameWithPlot("Momo");
+        double pd = area.GetProductAmount(0).ToRawValue();
+        Play.Do("pause");
+        float care = area.cheeze.careTick;
+        // A quarter of the care, so both stretches away stay inside it.
+        double away = Math.Min(20, Math.Floor(care / 4));
+        Away(away, resume: true);
+
+        // The next pause writes a new stamp, so the second time away counts from it alone.
+        Play.Do("pause");
+        care = area.cheeze.careTick;
+        double seeds = Seeds;
+        Away(away, resume: true);
+        Assert.InRange(Seeds - seeds, OfflinePay(pd, away, care, 0), OfflinePay(pd, away + 2, care, 0));
     }
 
     [Fact]
@@ -213,6 +319,27 @@
         // Both off: none.
         Play.Do("resume", $"click {opt} SetActive true", $"click {opt}/firstCareToggle set_isOn false", $"click {opt}/lastCareToggle set_isOn false", "key Escape", "pause");
         Assert.Empty(UM_NotificationsClient.Pending);
+    }
+
+    [Fact]
+    public void AReminderAfterTimeAwayWaitsOnlyForTheCareLeft()
+    {
+        var area = NewGameWithPlot("Momo");
+        float effect = Play.Data.artifact.Get(Enums.Artifact.CHZ_STACK).Effect;
+        UM_NotificationsClient.Pending.Clear();
+        Play.Do("pause");
+        long full = ((UM_TimeIntervalNotificationTrigger)Assert.Single(UM_NotificationsClient.Pending).Trigger).Interval;
+        float care = area.cheeze.careTick;
+        double away = Math.Floor(care / 2);
+        // Resuming clears the reminder; the next pause schedules it again from the care that is left.
+        Away(away, resume: true);
+        Assert.Empty(UM_NotificationsClient.Pending);
+        Play.Do("pause");
+        var last = Assert.Single(UM_NotificationsClient.Pending);
+        Assert.Equal(2, last.Identifier);
+        long interval = ((UM_TimeIntervalNotificationTrigger)last.Trigger).Interval;
+        Assert.Equal((long)(area.cheeze.careTick / effect), interval);
+        Assert.True(interval < full);
     }
 
     [Fact]
